When agreements are listed page by page, a caller with no continuation token may hold an empty or blank string rather than null. Today GetAllAsync sends that string as if it were a real token, so the first page is requested as a resume from a position that does not exist. Null is already how this call says "start from the beginning".

An empty or whitespace-only continuation token should produce the same request as a null one. Real tokens must go out exactly as given, and the route, the filters, the page size and the signature must stay as they are.

GetAllAsync builds an anonymous body with Archived, Ids and a nested PageParameters object holding MaxItemCount and ContinuationToken. The token parameter is a plain string copied straight into the body. That is right for a token that came back from an earlier page and right for null, but it leaves a third case: a string that is present and contains nothing. The body then carries a token value although the caller has no token to give.

Such a value is easy to produce. A query string, a form field or a paging loop that starts its variable at string.Empty all give "" for the first page. How the receiving side reads it has to be checked there, but probably any non-null token is taken as a position to resume from, and an empty one either fails to parse or needs special treatment. This client should not depend on that, because the request already has a clear form for "no token", which is null.

Take maxItemCount 50 and continuationToken "". Under the present lines PageParameters holds MaxItemCount 50 and ContinuationToken "". Under the new lines it holds MaxItemCount 50 and ContinuationToken null, the same values a caller gets by passing null. With a token of three spaces, the present lines send the three spaces and the new lines send null. With "abc", both send "abc".

I decide this with string.IsNullOrWhiteSpace rather than a comparison with the empty string. A continuation token is opaque, but one made only of whitespace cannot sensibly name a position, and it arises from the same kinds of input as the empty one. I do not trim anything. If a token has a space at either end along with other characters, it goes out with that space, since this client has no business altering text it does not understand. So the rule is all or nothing: a blank token becomes null and any other token is untouched.

I could leave the property out of the body when there is no token, or drop PageParameters when neither paging value is set. Either would change the shape of requests that go out today with nulls in them, and the receiver may rely on that shape. Throwing an ArgumentException for a blank token is also possible, but it would turn an ordinary first-page request into a failure. Mapping to null keeps the property names and the nesting and only replaces a value that carries no information.

The check goes into a small private static method, so the object initializer stays a plain list of fields and the reason for the rule has a place to be written down. I also spread the initializer over several lines, because the nested object is hard to read on one line once a call sits inside it. Archived, Ids with its Split call, and MaxItemCount keep their present expressions. I leave MaxItemCount alone on purpose: a zero or negative page size may have a meaning on the other side, and this problem gives no reason to reinterpret it.

ETag in ChangeAsync is also a string that can arrive blank, but it should not get the same treatment. It identifies the state the caller believes it is changing, and turning an empty one into null could probably weaken a concurrency check. AgreementWebClient passes that value from the command's identifier, and it should keep reaching the body as it is. The comment at the top of the file and the summary on GetAllAsync do need a mention of the new rule, since both describe what is sent.

A test should capture the posted JSON through a stub HttpMessageHandler and compare bodies. Null, "" and a whitespace-only token should give identical content, while "abc" and " abc " should each appear unchanged under PageParameters. One case should also set archived, ids and maxItemCount together with a blank token, to pin down that only ContinuationToken is affected and that the filters and page size still travel with it.

@@ -1,7 +1,8 @@
 /*
  * Turns each agreement call into a POST to central/Agreement/ plus the handler's type name,
  * through PostAsync. Reads send their fields as an anonymous object, with paging under
- * PageParameters. Add and change go through Command: adding sends only an id, while changing also
+ * PageParameters, where a blank continuation token is sent as null, the same as no token.
+ * Add and change go through Command: adding sends only an id, while changing also
  * sends the eTag. The results come back as SwaggerResponse tasks that are not awaited here.
  */
 using System;
@@ -50,10 +51,23 @@
 
         /// <summary>
         /// ids arrives as one string and goes through Split before sending, like the Roles filter
-        /// of the administrators client.
+        /// of the administrators client. A blank continuationToken asks for the first page, just
+        /// as null does.
         /// </summary>
         public Task<SwaggerResponse<ICollection<AgreementModel>>> GetAllAsync(bool? archived, string ids, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<AgreementModel>>("central/Agreement/AgreementGetAllQuery", new { Archived = archived, Ids = Split(ids), PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<AgreementModel>>(
+                "central/Agreement/AgreementGetAllQuery",
+                new
+                {
+                    Archived = archived,
+                    Ids = Split(ids),
+                    PageParameters = new
+                    {
+                        MaxItemCount = maxItemCount,
+                        ContinuationToken = ContinuationTokenOrNull(continuationToken)
+                    }
+                },
+                cancellationToken);
 
         /// <summary>
         /// Add takes an id but no eTag, so the new agreement's id is supplied by the caller.
@@ -66,5 +80,12 @@
         /// </summary>
         public Task<SwaggerResponse<AgreementModel>> ChangeAsync(string id, string eTag, AgreementChangeRequest request, CancellationToken cancellationToken = default) =>
             PostAsync<AgreementModel>("central/Agreement/AgreementChangeRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+
+        /// <summary>
+        /// An empty or whitespace-only token names no position to resume from, so it becomes null.
+        /// Any other token is opaque to this client and is returned as it came, without trimming.
+        /// </summary>
+        private static string ContinuationTokenOrNull(string continuationToken) =>
+            string.IsNullOrWhiteSpace(continuationToken) ? null : continuationToken;
     }
 }
